The class comment says only the first round of the egg grid swaps one slot for a copy of the DIY egg. In practice every round does it, and nothing lets a scene choose otherwise. Some scenes want the DIY egg as a one-time surprise on the first round. Others want plain rounds with only the grid's own eggs. Please make this behaviour selectable per controller. The default must stay exactly as it is today, with a copy in every round. A copy left over from an earlier round must not linger once a round runs without one.

Today the decision to place a DIY copy sits in ResetEgg behind `if (isFirstEnter)`. That flag is declared `private bool isFirstEnter = true;` and I find no assignment to it after its initializer, so the condition is always true. Every call to StartGame, whether the first one from the game view or the one HideAndResetAllEggs makes after the player accepts "Pop new eggs?", destroys the previous copy, instantiates a new one, drops it into a random slot of currentShareEggList and takes a snapshot into firstShareEggList. The class summary says only the first round does this, so the comment and the behaviour disagree. Nothing lets a scene pick between the two.

I want an inspector-visible choice with three values. EveryRound is what the code does now. FirstRoundOnly places the copy once, in the first round after the controller starts. Never places no copy at all. A nested enum, DiyEggMode, fits the file: the controller already exposes its scene wiring as public fields (mask, diyEgg), so a public `diyEggMode` field next to them is the natural place. Its initializer is DiyEggMode.EveryRound. Callers that never touch the field, including the one that creates the controller with AddComponent and the game view that just calls StartGame(), keep getting a copy every round as they do now.

The code itself suggests a simpler route: fix the flag so that isFirstEnter is cleared after the first round. That would make the summary true, but it would silently change what every existing scene gets. It would also leave no way to turn the copy off entirely. A plain bool option such as "only first round" covers two of the three cases and still leaves Never out. The enum costs little more and says what it means. I keep isFirstEnter rather than adding a round counter, because "is this the first round" is the only fact FirstRoundOnly needs. The existing name already says that.

The choice moves into a small private method, ShouldPlaceDiyEgg, placed next to StartGame. It switches on diyEggMode: FirstRoundOnly returns isFirstEnter, Never returns false, and the default branch returns true. The default branch covers EveryRound, and also any value that might come out of serialized data as an unexpected integer, which keeps the old behaviour. ResetEgg's condition becomes a call to it. After the if/else, ResetEgg sets isFirstEnter to false. The line sits after the block, not inside it, so a Never round still uses up the "first" status. Setting the mode to FirstRoundOnly later then does not produce a surprise copy in round five.

The part that needs care is a round that does not place a copy while one still exists. Under FirstRoundOnly, round one leaves tempEgg in the scene. HideAndResetAllEggs slides it sideways with the rest of the snapshot, and it still carries the OnEggClick listener. In the EveryRound path the next ResetEgg destroys it before making a new one, under the comment "Only one DIY copy may exist". In a round without a copy nothing would destroy it, and it would stay in the scene with a live listener. So the new else branch destroys tempEgg when it is non-null and sets the field to null. ShowEgg compares the tapped egg against tempEgg to decide whether to play "Vo/20" and hide the shadow. With the field cleared, that comparison is simply false for every original egg, which is correct.

The same branch sets firstShareEggList to null. HideAndResetAllEggs branches on that field: a non-null snapshot is hidden egg by egg, and null falls back to shareEggList. In a copy-free round every shown egg is an original, because currentShareEggList is built straight from shareEggList. The fallback is therefore exactly the right set. HideAndResetAllEggs already nulls the snapshot after using it, so on the normal path the field is null here anyway. Clearing it explicitly also covers a caller that invokes StartGame again mid-round. Otherwise a stale snapshot could still point at the copy this branch just destroyed.

Here is an example with a grid of, say, six eggs. Under the current lines, round one shows five originals plus a copy in a random slot. The replaced original stays at scale zero because it was dropped from currentShareEggList before the scale-one loop. Round two repeats this with a newly chosen slot and a fresh copy. With diyEggMode set to FirstRoundOnly, round one is identical. In round two ShouldPlaceDiyEgg returns false, the old copy is destroyed, and all six originals get scale one and slide in, including the one that was hidden in round one. With Never, every round shows the six originals, "Vo/20" never plays, and HideAndResetAllEggs always takes its shareEggList path.

The replaced original needs no extra handling. ResetEgg starts by setting every egg in shareEggList back to scale zero and calling ResetData. Then only the eggs in currentShareEggList get scale one. When no slot is replaced, the whole list is visible again, so the egg hidden in an earlier round reappears by itself.

The field is read only when a round is being set up, so changing it at runtime takes effect from the next round on. A round that is already showing keeps its copy until it is hidden. I note this in the field's comment so nobody expects the grid to change mid-round. Switching from Never to FirstRoundOnly after the first round gives no copy, because the first round has already passed. That matches the name.

Several comments need mending. The class summary becomes a description of the three modes with EveryRound as the default. The comment above the condition in ResetEgg says the copy is placed when the mode asks for one this round. The comment at the top of HideAndResetAllEggs calls the snapshot "first-round", which stops being accurate. It now describes the snapshot of a round that had a copy and notes that copy-free rounds hide shareEggList. The isFirstEnter declaration gets a short comment explaining its single remaining role. I leave the private name firstShareEggList as it is; renaming it would add churn without adding meaning.

Other things stay untouched on purpose. The interstitial logic keys off isFirstReset, a separate flag, and I keep the two independent so the ad timing is unaffected. The Start coroutine still sets diyEgg's scale to zero and subscribes to its click, so the template egg must still be assigned even under Never. Making it optional would be a different change.

A test should pin down several cases. With the default mode, two consecutive ResetEgg rounds each produce exactly one DIY copy, in currentShareEggList and in firstShareEggList, and the previous copy is gone. With FirstRoundOnly, the first round has a copy, and the second round has none: tempEgg is null, firstShareEggList is null, and every egg in shareEggList ends at scale one. With Never, tempEgg stays null from the start and HideAndResetAllEggs hides only shareEggList. Switching the field between rounds should change only the following round.

@@ -4,14 +4,30 @@
 using DG.Tweening;
 
 /// <summary>
-/// Runs the egg-opening grid. Each round shows every egg; the first round also swaps one random
-/// slot for a copy of the DIY egg. Tapping an egg enlarges it under the mask, further taps crack
-/// it, and after the last egg the player is asked to start again.
+/// Runs the egg-opening grid. Each round shows every egg; depending on diyEggMode a round also
+/// swaps one random slot for a copy of the DIY egg (every round by default, only the first round,
+/// or never). Tapping an egg enlarges it under the mask, further taps crack it, and after the last
+/// egg the player is asked to start again.
 /// </summary>
 public class ShareEggController : MonoBehaviour
 {
+	/// <summary>
+	/// Which rounds swap a random slot for a copy of the DIY egg.
+	/// </summary>
+	public enum DiyEggMode
+	{
+		// Every round gets a DIY copy in a freshly chosen slot.
+		EveryRound,
+		// Only the first round after the controller starts gets a DIY copy.
+		FirstRoundOnly,
+		// No round gets a DIY copy; the grid only shows its own eggs.
+		Never
+	}
+
 	public Transform mask;
 	public ShareEgg diyEgg;
+	// Read when a round is set up, so changing it takes effect from the next round on.
+	public DiyEggMode diyEggMode = DiyEggMode.EveryRound;
 
 	private UnityEngine.UI.GridLayoutGroup gridLayoutGroup;
 	private RectTransform canvas;
@@ -23,6 +39,7 @@
 	private ShareEgg tempEgg;
 	private int clickCount;
 
+	// True until the first round has been set up; FirstRoundOnly places the DIY copy only then.
 	private bool isFirstEnter = true;
 	private bool isFirstReset = true;
 
@@ -63,6 +80,20 @@
 		ResetEgg();
 	}
 
+	// Decides whether the round being set up swaps a slot for a DIY copy.
+	private bool ShouldPlaceDiyEgg()
+	{
+		switch (diyEggMode)
+		{
+			case DiyEggMode.FirstRoundOnly:
+				return isFirstEnter;
+			case DiyEggMode.Never:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	private void ResetEgg()
 	{
 		// No interstitial on the very first reset or after ads were removed by purchase.
@@ -86,8 +117,8 @@
 		currentShareEggList = new System.Collections.Generic.List<ShareEgg>(shareEggList);
 		currentShareEgg = null;
 
-		// replace a random egg with a copy of the DIY egg
-		if (isFirstEnter)
+		// replace a random egg with a copy of the DIY egg when diyEggMode asks for one this round
+		if (ShouldPlaceDiyEgg())
 		{
 			if (tempEgg != null)
 			{
@@ -112,6 +143,20 @@
 			// as eggs are shown. HideAndResetAllEggs hides eggs from this snapshot.
 			firstShareEggList = new System.Collections.Generic.List<ShareEgg>(currentShareEggList);
 		}
+		else
+		{
+			// A copy left from an earlier round would otherwise linger after being hidden and keep
+			// its click listener, so it is destroyed and every original egg takes part.
+			if (tempEgg != null)
+			{
+				Destroy(tempEgg.gameObject);
+				tempEgg = null;
+			}
+			// Without a snapshot, HideAndResetAllEggs hides shareEggList, which now holds every
+			// egg that is shown.
+			firstShareEggList = null;
+		}
+		isFirstEnter = false;
 
 		// move all eggs to left to prepare showing
 		foreach (var egg in currentShareEggList)
@@ -350,7 +395,8 @@
 
 	IEnumerator HideAndResetAllEggs()
 	{
-		// The first-round snapshot includes the DIY copy, which shareEggList does not.
+		// The snapshot of a round with a DIY copy includes that copy, which shareEggList does not.
+		// Rounds without a copy leave it null and hide shareEggList instead.
 		if (firstShareEggList != null)
 		{
 			foreach (var egg in firstShareEggList)
